Implicit escape sequences only work reliably when every decoded text is a single, distinct character. On output, a sequence standing for CR LF is written as soon as a CR appears, and the LF is left behind it. Two sequences whose decoded texts start alike make writing fail. On reading, overlapping sequences give results that depend on the configured order, and decoded text can be decoded again. Sequences should match as whole texts in both directions, the longest match winning, with decoded text left alone and a lone part of a longer text passed through unchanged.

Implicit escape sequences are pairs in which the key is the escaped form and the value is the text it stands for. RemoveEscapes turns keys into values, and UnescapeValue turns values back into keys on output, after first calling RemoveEscapes. Both directions are written as though every value were one character and no two pairs could overlap. Nothing in the type of the pairs says so, since both halves are plain strings.

The output side is the weaker one. It walks the value character by character and looks for a pair whose value has that character at position zero. When it finds one it appends the key, but it consumes only the one character. Anything after the first character of the value is therefore never compared and never swallowed.

Take a single pair with key \X0D0A\ and value CR LF, and the text a, CR, LF, b. Today the CR matches, so the key is written, and the LF then matches nothing and is copied. The result is a\X0D0A\ followed by a stray LF and b. With whole-text matching, CR LF is recognised as a unit and the result is a\X0D0A\b. A lone CR under the same configuration is also turned into \X0D0A\ today, which claims an LF that was never there; it should simply stay a CR.

Now add a second pair, \X0D\ for a lone CR. The lookup uses SingleOrDefault, and both values start with CR, so any text containing a CR raises an InvalidOperationException. That is a perfectly sensible configuration, so refusing it at write time is wrong. With the longest match preferred, CR LF becomes \X0D0A\ and a CR on its own becomes \X0D\.

The read side has a related fault. RemoveEscapes runs one Replace per pair over the whole string, so each later replacement sees the output of the earlier ones. With \F\ for | and \E\ for \, the text \E\F\E\ should decode to the literal \F\. If the \F\ pair comes first, the middle of the text is taken for that key and the result is \E|E\. If the \E\ pair comes first, the text becomes \F\ and is then decoded a second time to |. Neither order gives the right answer.

Swapping SingleOrDefault for FirstOrDefault would stop the exception, but it would still leave the LF behind and would choose by order instead of by fit. Sorting the pairs by length and keeping the chained Replace calls would help keys that share a prefix, but not the \E\F\E\ case, because the second decoding comes from searching text that has already been replaced. What both directions need is one scan from left to right that never looks back at its own output.

So I want a private helper, ReplaceSequences, that takes pairs of search text and replacement. At each position it tries the search texts from longest to shortest, appends the replacement of the first that matches and moves past the whole match; otherwise it copies one character and moves by one. RemoveEscapes passes its pairs as they are, and UnescapeValue passes them with the two halves swapped. Sharing the helper keeps the two directions from drifting apart in how they treat overlaps.

The comparison has to stay ordinal, as string Replace with two strings is today. CompareOrdinal with an index and a length does that without allocating substrings, and near the end of the text a search text that no longer fits just compares as unequal. Two pairs may also have the same value, for example two spellings of ~. That throws on output now; since OrderByDescending is stable, the pair enumerated first will be the one written.

Empty halves need care, because an empty search text would match everywhere without advancing. RemoveEscapes already skips pairs with an empty key or value, and I keep that filter. UnescapeValue skips only pairs with an empty value, so a pair with an empty key currently writes nothing in place of the matched character. That is odd, but it is not what this work is about, so the filter there keeps its present condition and the empty key still writes nothing.

Nothing changes for the usual configuration of distinct one-character values and keys that do not overlap: each character still maps to the same key, and each key to the same value. The signatures also stay as they are. The element reader calls RemoveEscapes with read set to false, and the serializer passes its positional flag to UnescapeValue, so both get the new matching without being touched. What a caller can notice is limited to overlapping, chained or multi-character sequences, where a configuration relying on a decoded value being decoded again would stop working that way.

One limit remains on purpose. UnescapeValue still decodes before it encodes, so a value that already contains \F\ goes to | and back to \F\ and is not escaped twice. The price is that a value meant literally as \F\ cannot be told apart from the sequence on output. Removing that step would double-escape values that arrive already escaped, so I leave it and make its comment say why it is there. The comments that describe order dependence and first-character matching become false and have to be corrected too.

Tests should pin the CR LF value in both directions, alone and beside a separate CR pair, with a lone CR checked in each setup. They should decode \E\F\E\ to \F\ with the two pairs supplied in either order, and check that two keys with the same value write the first one. A value ending in the first character of a longer search text covers the end of the scan, and a plain one-character set confirms that ordinary output is unaffected.

@@ -5,7 +5,8 @@
  * otherwise defers to SplitEscaped. SplitEscaped keeps escape characters inside the parts, so
  * RemoveEscapes must be applied to each value afterwards. UnescapeValue with read false goes the
  * other way for output, and calls RemoveEscapes first when only implicit escape sequences are
- * configured. The file also has padding, truncation and stream helpers.
+ * configured. Implicit sequences match as whole texts in both directions, and the longest match
+ * wins. The file also has padding, truncation and stream helpers.
  */
 using System;
 using System.IO;
@@ -188,7 +189,8 @@
     }
 
     /*
-    * Escapes the separators in a value or restores its implicit escape sequences
+    * Escapes the separators in a value or restores its implicit escape sequences, of which the
+    * longest matching value wins
     */
     public static string? UnescapeValue(this string? value, Separators? seps, bool read)
     {
@@ -219,27 +221,24 @@
                 if (seps.EscapeSequence == null)
                     return value;
 
-                // Keys are first replaced by their values, and then each character that starts a
-                // value is mapped back to its key.
+                // Keys are first replaced by their values, so that a sequence already present in
+                // the text is not escaped twice.
                 value = value.RemoveEscapes(seps, read);
 
-                // Restore implicit escape sequences
-                return value.ToCharArray().Aggregate("", (current, ch) =>
-                {
-                    // SingleOrDefault throws when two sequences have values starting with the same
-                    // character.
-                    var sequence = seps.EscapeSequence
-                        .SingleOrDefault(myEs => !string.IsNullOrEmpty(myEs.Value) && myEs.Value[0] == ch);
-                    return !sequence.Equals(default(KeyValuePair<string, string>))
-                        ? current + sequence.Key
-                        : current + ch;
-                });
+                // Restore implicit escape sequences. Only a complete value is mapped back to its
+                // key, so a lone part of a longer value passes through as it is. When two keys
+                // share the same value, the one enumerated first is written.
+                var valuesToKeys = seps.EscapeSequence
+                    .Where(myEs => !string.IsNullOrEmpty(myEs.Value))
+                    .Select(myEs => new KeyValuePair<string, string>(myEs.Value, myEs.Key));
+                return value!.ReplaceSequences(valuesToKeys);
             }
         }
     }
 
     /*
-    * Removes escape characters or replaces implicit escape sequences
+    * Removes escape characters or replaces implicit escape sequences, of which the longest
+    * matching key wins
     */
     public static string? RemoveEscapes(this string? value, Separators? seps, bool read)
     {
@@ -282,14 +281,11 @@
         // Replace implicit sequences
         if (seps.EscapeSequence == null)
             return value;
-        // Pairs with an empty key or value are ignored. Replacements run in enumeration order, so
-        // overlapping keys depend on that order.
-        foreach (var m in seps.EscapeSequence.Where(myEs => !string.IsNullOrEmpty(myEs.Key) && !string.IsNullOrEmpty(myEs.Value)))
-        {
-            value = value.Replace(m.Key, m.Value);
-        }
-
-        return value;
+        // Pairs with an empty key or value are ignored. Replaced text is not searched again, so
+        // overlapping keys do not depend on the enumeration order.
+        var keysToValues = seps.EscapeSequence
+            .Where(myEs => !string.IsNullOrEmpty(myEs.Key) && !string.IsNullOrEmpty(myEs.Value));
+        return value.ReplaceSequences(keysToValues);
     }
 
     /*
@@ -350,6 +346,45 @@
     }
 
     /*
+    * Replaces each pair's key by its value in a single pass from left to right, preferring the longest key
+    */
+    private static string ReplaceSequences(this string text, IEnumerable<KeyValuePair<string, string>> pairs)
+    {
+        // Keys must not be empty. The sort is stable, so of two equal keys the first one supplied
+        // wins.
+        var longestFirst = pairs
+            .OrderByDescending(myPair => myPair.Key.Length)
+            .ToList();
+
+        var result = new StringBuilder(text.Length);
+        var index = 0;
+        while (index < text.Length)
+        {
+            var matchedLength = 0;
+            foreach (var pair in longestFirst)
+            {
+                if (string.CompareOrdinal(text, index, pair.Key, 0, pair.Key.Length) != 0)
+                    continue;
+
+                result.Append(pair.Value);
+                matchedLength = pair.Key.Length;
+                break;
+            }
+
+            // No key starts here, so the character is copied as it is
+            if (matchedLength == 0)
+            {
+                result.Append(text[index]);
+                matchedLength = 1;
+            }
+
+            index += matchedLength;
+        }
+
+        return result.ToString();
+    }
+
+    /*
     * Checks whether a character is one of the supplied separators
     */
     private static bool IsSeparator(this char ch, Separators sep)
